The top panel's move/time limit handling is written out several times over, and the copies are beginning to drift. The "is the limit used up" test is nested inside the end-of-move check. The displayed-seconds arithmetic, including the clamp to zero, appears in both the timer tick and the label code. The label scaling is a chain of near-identical branches. Every place that changes the remaining moves or time repeats the same refresh-and-notify pair.

I'd like this consolidated so each rule lives in one place. Behaviour must stay exactly the same: the same losses, label text, scales, clamps and notifications.

The panel tracks a level's limit through two flags, `doesHaveMoveLimit` and `doesHaveTimeLimit`. Several methods read those flags, and each one re-derives the same small facts on its own. I want to collect those facts without changing what any caller sees. `GameTopPanel` relies on `LevelWon`, `LevelDataUpdated` and the overridable hooks, and `GameController` holds the panel as a `TopPanel`. None of those signatures should move.

Start with the end-of-move check. `MoveSequenceCompleted` resolves goals first. Then, when `gameover` is not set, it has two nested branches. With a move limit, it calls `LevelLost` when `numMovesLeft == 0`. Otherwise, with a time limit, it calls `LevelLost` when `actualTimeLeft <= 0`. Each branch is a nested `if` around one identical call. The actual rule is just "is the limit used up", and that rule deserves a name. I'll write a predicate that returns `numMovesLeft == 0` when the move limit applies, otherwise `actualTimeLeft <= 0` when the time limit applies, and otherwise false. The precedence must be exactly as it is now. The move limit wins when both flags are set, and the move check is equality, not `<= 0`. If I "tidied" it to `<= 0`, a negative move count would suddenly lose the level, and that is a behaviour change I don't want. With the predicate, `MoveSequenceCompleted` becomes one guarded call, and the comment above it about gameover and exact zero stays true.

The second duplication is the displayed time. `Update` computes `(int)(actualTimeLeft + displayedTimeDifference)` before and after subtracting `Time.deltaTime`. When time runs out, it forces `newTime` to 0 and `actualTimeLeft` to 0. `UpdateMovesLeftLabel` computes the same expression and forces 0 when `actualTimeLeft <= 0`. That is the same rule written twice: truncate real time plus the animation offset, but show zero once real time is gone. One helper that returns 0 when `actualTimeLeft <= 0` and the truncated sum otherwise covers both places.

Using that helper in `Update` has to be checked case by case. The outer guard already requires `actualTimeLeft > 0`, so the "before" value through the helper equals the old expression exactly. For the "after" value, I first clamp with `Mathf.Max(0.0f, actualTimeLeft - Time.deltaTime)`, which matches the old "if it dropped to or below zero, set it to zero". Then I read the helper. If time is left, the result is the old truncated sum. If time is gone, `actualTimeLeft` is 0 and the helper gives 0, which matches the old forced `newTime = 0`.

The loss still fires only when `actualTimeLeft <= 0` and `movementInProgress` is false. I compute `newTime` before calling `LevelLost`, as the old code effectively did, because it assigned `newTime` before entering that branch. The label refresh still happens only when the shown second changes.

Here is a concrete tick. Say `actualTimeLeft` is 0.01, `displayedTimeDifference` is 0 and `deltaTime` is 0.02. Before the change, `originalTime` is 0 and `newTime` is first computed from -0.01, which truncates to 0, and is then forced to 0 anyway. `actualTimeLeft` becomes 0, the level is lost if no movement is running, and there is no label refresh because 0 equals 0. After the change, `originalTime` is 0, the clamp gives 0, `newTime` is 0, and the level is lost under the same condition with no refresh.

A second tick, during a time-bonus animation: `actualTimeLeft` is 12.3, `displayedTimeDifference` is -10 and `deltaTime` is 0.4. Both versions go from 2 to 1 and refresh the label.

The m:ss formatting inside `UpdateMovesLeftLabel` is self-contained: minutes are the seconds divided by 60, seconds are the remainder padded with "00", and minutes print as "0" unless positive. I'll pull it into a static formatter that takes whole seconds and keeps those exact expressions. I will not change how negative values render. If the offset ever pushed the sum below zero while real time was positive, the old code would have produced some odd string. The new code produces the same odd string, because the arithmetic is identical. For 75.8 seconds with no offset, both versions show "1:15". For 0 seconds, both show "0:00".

The label scaling is three branches that differ only in a constant: 0.4 at four or more characters, 0.5 at three, 0.7 otherwise. Each branch also rebuilds the whole `Vector3`. I'll turn the length-to-scale rule into a small static function and set `localScale` once with z kept at 1. "1:15" is four characters, so the scale stays 0.4. A move count of "12" stays 0.7, and "-" stays 0.7. The doc comment on `UpdateMovesLeftLabel` already describes these thresholds, and it remains accurate. `DecreaseDisplayedTimeDifference` reads the current scale back from the transform, so it is unaffected.

Next, the refresh pair. `SuperItemIsBeingCreatedFromBonusMove`, `AddExtraMoves` and `AddExtraTime` all end with `UpdateMovesLeftLabel(); LevelDataUpdated();`. That pair means "the remaining limit changed; redraw and tell the subclass". A private method with that meaning keeps the order fixed: label first, then the virtual notification. I deliberately leave `MoveUsed` and `AddExtraTimeWithAnimation` alone. `MoveUsed` refreshes the label but never calls `LevelDataUpdated`. `AddExtraTimeWithAnimation` refreshes nothing immediately and defers to the coroutine. Routing either one through the new method would add notifications that subclasses don't get today.

The clamps become one-liners. In the bonus-move path, `actualTimeLeft -= 6` followed by "if below zero, set to zero" is exactly `Mathf.Max(0.0f, actualTimeLeft - 6)`. I'll give the 6 a named private constant, so the cost is stated once and the doc sentence about "6 seconds clamped at 0" reads against it. In `AddExtraTime`, "add, then raise to `timeToAdd` if the sum is smaller" is `Mathf.Max(actualTimeLeft + timeToAdd, timeToAdd)`. The existing comment's example still holds: -1 plus 10 is 9, which is raised to 10. Both expressions give the same result when the values tie, so nothing shifts at the boundary.

I considered also folding the score in `LevelWon` into a shared "remaining limit" helper, but its precedence is the reverse of the others. It uses whole seconds whenever `doesHaveTimeLimit` is set, even if a move limit also exists. A shared helper would either change what `gc.LevelWon` receives when both flags are set, or carry a second precedence rule. I leave it as it is. I also leave the five default `Note...` methods alone; they are outside the limit logic.

Everything I introduce is private or a private constant, so `GameTopPanel`'s overrides and its calls to `LevelWon` and `LevelDataUpdated` compile unchanged. `Mathf` is already in use through `UnityEngine`, so no import is needed.

To pin this down, tests should drive the timer across zero with and without `movementInProgress`. They should confirm a single loss and a label of "0:00". A move-limit level at exactly zero moves should lose after `MoveSequenceCompleted`. A level with both flags set should still follow the move count at the end of a move while `LevelWon` passes seconds. Further cases: label scales for "9", "-", "1:15" and "10:00"; a bonus move at 4 seconds clamping to 0; and `AddExtraTime(10)` from -1 giving 10, with exactly one `LevelDataUpdated` call.

@@ -51,6 +51,9 @@
     //How much time left to display (may not be the same as the time the level actually ends)
     //Used for animation purposes
     private float displayedTimeDifference;
+
+    //Seconds a bonus super item costs in a timed level
+    private const float bonusMoveTimeCost = 6.0f;
     
     /// <summary>
     /// Starts paused; UpdateTimerStatus clears it only while input is enabled and the game is not
@@ -180,19 +183,14 @@
             }
             // The label is refreshed only when the shown whole second changes; going from 12.3 to
             // 11.9 changes the shown value from 12 to 11.
-            int originalTime = (int)(actualTimeLeft + displayedTimeDifference);
-            actualTimeLeft -= Time.deltaTime;
-            int newTime = (int)(actualTimeLeft + displayedTimeDifference);
-            if (actualTimeLeft <= 0)
+            int originalTime = DisplayedSeconds();
+            actualTimeLeft = Mathf.Max(0.0f, actualTimeLeft - Time.deltaTime);
+            int newTime = DisplayedSeconds();
+            // If the board is mid-move, the loss is left to MoveSequenceCompleted, which
+            // checks the limit again.
+            if (actualTimeLeft <= 0 && this.movementInProgress == false)
             {
-                newTime = 0;
-                actualTimeLeft = 0;
-                // If the board is mid-move, the loss is left to MoveSequenceCompleted, which
-                // checks actualTimeLeft again.
-                if (this.movementInProgress == false)
-                {
-                    LevelLost();
-                }
+                LevelLost();
             }
             if (originalTime != newTime)
             {
@@ -346,22 +344,9 @@
         // Goals are resolved before the loss checks. Those checks run only if gameover is not
         // already set, and with a move limit only exactly zero moves counts as a loss.
         HandleGoalCompletions();
-        if (!GameController.shared.gameover)
-        {
-            if (doesHaveMoveLimit)
-            {
-                if (numMovesLeft == 0)
-                {
-                    LevelLost();
-                }
-            }
-            else if (doesHaveTimeLimit)
-            {
-                if (actualTimeLeft <= 0)
-                {
-                    LevelLost();
-                }
-            }
+        if (!GameController.shared.gameover && IsLimitExhausted())
+        {
+            LevelLost();
         }
         // Clearing this allows a later timer expiry in Update to end the level.
         movementInProgress = false;
@@ -380,57 +365,99 @@
         }
         else if (doesHaveTimeLimit)
         {
-            int actualDisplayedTime = (int)(actualTimeLeft + displayedTimeDifference);
-            if (actualTimeLeft <= 0)
-            {
-                actualDisplayedTime = 0;
-            }
-
-            int minutes = actualDisplayedTime / 60;
-            int seconds = actualDisplayedTime % 60;
-            string strMinutes = minutes > 0 ? minutes.ToString() : "0";
-            movesLeft.text = strMinutes + ":" + seconds.ToString("00");
+            movesLeft.text = FormatTime(DisplayedSeconds());
         }
         else
         {
             movesLeft.text = "-";
         }
 
-        if (movesLeft.text.Length >= 4)
-        {
-            movesLeft.transform.localScale = new Vector3(.4f, .4f, 1);
-        }
-        else if (movesLeft.text.Length >= 3)
-        {
-            movesLeft.transform.localScale = new Vector3(.5f, .5f, 1);
-        }
-        else
-        {
-            movesLeft.transform.localScale = new Vector3( .7f, .7f, 1 );
-        }
-    }
-    
-    /// <summary>
-    /// A bonus super item costs one move, or 6 seconds clamped at 0 in a timed level.
-    /// </summary>
-    public void SuperItemIsBeingCreatedFromBonusMove()
+        float scale = LabelScaleForLength(movesLeft.text.Length);
+        movesLeft.transform.localScale = new Vector3(scale, scale, 1);
+    }
+
+    /// <summary>
+    /// Whether the level's limit is used up: exactly zero moves with a move limit, otherwise no
+    /// time left with a time limit. A level with neither limit never runs out.
+    /// </summary>
+    private bool IsLimitExhausted()
     {
         if (doesHaveMoveLimit)
         {
-            numMovesLeft--;
-        }
-        else if (doesHaveTimeLimit)
-        {
-            actualTimeLeft -= 6;
-            if (actualTimeLeft < 0)
-            {
-                actualTimeLeft = 0.0f;
-            }
-        }
+            return numMovesLeft == 0;
+        }
+        if (doesHaveTimeLimit)
+        {
+            return actualTimeLeft <= 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whole seconds to show: actualTimeLeft plus displayedTimeDifference, truncated, or 0 once
+    /// actualTimeLeft has run out.
+    /// </summary>
+    private int DisplayedSeconds()
+    {
+        if (actualTimeLeft <= 0)
+        {
+            return 0;
+        }
+        return (int)(actualTimeLeft + displayedTimeDifference);
+    }
+
+    /// <summary>
+    /// Formats whole seconds as m:ss; for example, 75 gives "1:15".
+    /// </summary>
+    private static string FormatTime(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        string strMinutes = minutes > 0 ? minutes.ToString() : "0";
+        return strMinutes + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Label scale for a text length: 4 or more characters at 0.4, 3 at 0.5, otherwise 0.7.
+    /// </summary>
+    private static float LabelScaleForLength(int length)
+    {
+        if (length >= 4)
+        {
+            return .4f;
+        }
+        if (length >= 3)
+        {
+            return .5f;
+        }
+        return .7f;
+    }
+
+    /// <summary>
+    /// Redraws the label and tells subclasses that the remaining moves or time changed.
+    /// </summary>
+    private void LimitChanged()
+    {
         UpdateMovesLeftLabel();
         LevelDataUpdated();
     }
     
+    /// <summary>
+    /// A bonus super item costs one move, or 6 seconds clamped at 0 in a timed level.
+    /// </summary>
+    public void SuperItemIsBeingCreatedFromBonusMove()
+    {
+        if (doesHaveMoveLimit)
+        {
+            numMovesLeft--;
+        }
+        else if (doesHaveTimeLimit)
+        {
+            actualTimeLeft = Mathf.Max(0.0f, actualTimeLeft - bonusMoveTimeCost);
+        }
+        LimitChanged();
+    }
+    
     public Vector3 MoveDisplayPosition()
     {
         return(moveCounter.transform.position);
@@ -447,22 +474,16 @@
     public void AddExtraMoves(int movesToAdd)
     {
         numMovesLeft += movesToAdd;
-        UpdateMovesLeftLabel();
-        LevelDataUpdated();
+        LimitChanged();
     }
     
     
     public void AddExtraTime(float timeToAdd)
     {
-        actualTimeLeft += timeToAdd;
         // The result is never below timeToAdd. For example, −1 s plus 10 gives 9, which is raised
         // to 10.
-        if (actualTimeLeft < timeToAdd)
-        {
-            actualTimeLeft = timeToAdd;
-        }
-        UpdateMovesLeftLabel();
-        LevelDataUpdated();
+        actualTimeLeft = Mathf.Max(actualTimeLeft + timeToAdd, timeToAdd);
+        LimitChanged();
     }
     
     public void AddExtraTimeWithAnimation(float timeToAdd, float delay)
